The review assignment details view applies its starting choices, assign by number and attribute by date, only while the radio buttons have no state. Once someone has picked something, loading the same view again brings up the old pick, and a host that reuses the view for a fresh assignment cannot ask for a clean start. Add an opt-in boolean property, ResetOnLoad, that puts both choices and the data model back to those defaults on every load. It is off by default, so existing screens keep the earlier choice. During a reset the data model should receive only the final option.

On load the view calls its base handler and then looks at radDate and radAssign. Each is checked only when IsChecked has no value, and the comment there says that an explicit false is left alone on purpose, to preserve an earlier choice. That suits a user who leaves the view and comes back to it. It does not suit a host that shows the same view instance for the next assignment and wants it to start fresh, and nothing on the view lets the host say so.

The smallest way to offer this is a public boolean property on the view, false unless set. It can be set in markup or in code, and it leaves the present load path untouched for everyone who does not set it. Changing the HasValue tests themselves would drop the preserved choice for all screens, which the existing comment rules out. So ResetOnLoad is checked right after the base call, and when it is true the load handler runs the reset and returns before those tests.

It is tempting to make the reset nothing more than setting both IsChecked properties to true. That falls short, because a toggle button raises Checked only when its state really changes. If radAssign is already true, setting it to true again runs no handler, and the data model hears nothing. That matters when the view has been given a new DataContext in between: the buttons would show assign by number while the new model keeps whatever option it started with. The reset therefore writes AssignByNumber to the model itself, after the buttons are in place.

The opposite case needs care too. When radDate does change, radDate_Checked writes AssignByDate to the model, and only afterwards does radAssign bring it to AssignByNumber. The model would pass through an option nobody asked for, and anything listening to it could react to that. I use a private flag, _resetting, which is true while the buttons are moved. radDate_Checked and radAssign_Checked skip their model write while it is set, so the one explicit write at the end is the only one the reset makes.

radDate_Checked still sets _radDateChecked during a reset, since that remembered sub-choice is exactly what should go back to date. The reset also sets the field directly, so the result does not hang on whether the event fired. Otherwise a user could start clean, pick the attribute option and land on the tag choice left over from the previous assignment.

Take a view whose user earlier picked tag and then move, so radDate and radAssign are both false. Under the present lines a second load finds HasValue true for both, does nothing, and the old pick stays. With ResetOnLoad true, radDate and radAssign both become true, _radDateChecked becomes true, and the model receives AssignByNumber once. With ResetOnLoad left false, the second load behaves just as it does now.

Now take a first load where both buttons are indeterminate. Today the model gets AssignByDate and then AssignByNumber. With the property on it gets AssignByNumber alone, so the end state is the same with one step fewer. With the property off I leave the two writes as they are, because something may depend on them.

Loaded can fire more than once for a single view, for example when it sits on a tab and the user switches away and back. With the property on, each of those loads resets the choice, so its comment says every load rather than the first one. A reset also needs a data model, just as the Checked handlers already do, because it writes to DataModel directly. I clear the flag in a finally block, so that an exception thrown while a button changes cannot leave the handlers mute afterwards.

I rely on the date and tag buttons forming one group and the main options another, so that checking radDate and radAssign clears their siblings. That is probably so, given that load already checks both together, but it should be confirmed in the markup. A test should pin down four things: a preserved choice with the property off, a full reset with it on, exactly one model write during that reset, and a new model receiving AssignByNumber even when both buttons were already checked.

@@ -2,7 +2,8 @@
  * Maps the details view's radio buttons onto the data model's SelectedAssignmentOption. The
  * date/tag choice is remembered in a field, so checking the attribute option again restores
  * whichever of date or tag was last picked. On load, the date and assign buttons default to
- * checked only if they have no state yet.
+ * checked only if they have no state yet, unless ResetOnLoad asks for these defaults on every
+ * load.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,10 +21,22 @@
         /// </summary>
         private bool _radDateChecked = true;
 
+        /// <summary>
+        /// True while ResetOptions moves the buttons, so their handlers do not write intermediate
+        /// options to the data model.
+        /// </summary>
+        private bool _resetting;
+
         public ReviewAssignmentDetailsView()
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// True to go back to the default choices (assign by number, attribute by date) on every
+        /// load of the view. False by default, which preserves an earlier choice.
+        /// </summary>
+        public bool ResetOnLoad { get; set; }
 
         public ReviewAssignmentDataModel DataModel
         {
@@ -34,15 +47,43 @@
         protected override void View_Loaded(object sender, RoutedEventArgs e)
         {
             base.View_Loaded(sender, e);
+            if (ResetOnLoad)
+            {
+                ResetOptions();
+                return;
+            }
+
             // HasValue is false only for the indeterminate (null) state; an explicit false is left
             // alone, preserving an earlier choice.
             if (!radDate.IsChecked.HasValue) radDate.IsChecked = true;
             if (!radAssign.IsChecked.HasValue) radAssign.IsChecked = true;
         }
 
+        /// <summary>
+        /// Puts the buttons, the remembered date/tag choice and the data model back to the defaults.
+        /// </summary>
+        private void ResetOptions()
+        {
+            _resetting = true;
+            try
+            {
+                radDate.IsChecked = true;
+                radAssign.IsChecked = true;
+            }
+            finally
+            {
+                _resetting = false;
+            }
+
+            // Checked is not raised for a button that was already checked, so set these directly.
+            _radDateChecked = true;
+            DataModel.SelectedAssignmentOption = AssignmentOption.AssignByNumber;
+        }
+
         private void radAssign_Checked(object sender, RoutedEventArgs e)
         {
-            DataModel.SelectedAssignmentOption = AssignmentOption.AssignByNumber;
+            if (!_resetting)
+                DataModel.SelectedAssignmentOption = AssignmentOption.AssignByNumber;
         }
 
         private void radMove_Checked(object sender, RoutedEventArgs e)
@@ -61,7 +102,8 @@
 
         private void radDate_Checked(object sender, RoutedEventArgs e)
         {
-            DataModel.SelectedAssignmentOption = AssignmentOption.AssignByDate;
+            if (!_resetting)
+                DataModel.SelectedAssignmentOption = AssignmentOption.AssignByDate;
             _radDateChecked = true;
         }
 
